Two things in the theme code run far more often than they need to. Until the game has created a tooltip prefab, every check for the tooltip look searches all loaded objects again, and callers make that check whenever a tooltip or the lexicon is about to show. Every read of the link style also formats the link colour into a fresh hex string, and that read happens for each tooltip text that gets auto-linked. The look search should be retried at a modest pace while it keeps failing. The link colour text should only be rebuilt when the colour actually changes.

Today `Ensure` returns true at once after the first success, but while `ready` is still false every call goes all the way through. It calls `Resources.FindObjectsOfTypeAll<UITooltip>()`, loops over the result looking for an `m_tooltipPrefab`, and returns false when none is found. That search goes over every loaded object of the type, including inactive ones and assets, and it allocates a new array on each call. The manager calls `Ensure`, and the lexicon calls it before it styles its own widgets, so this probably runs on hover or similar events. In the main menu, or early in loading, before any tooltip has a prefab, nothing limits how often the search is repeated.

The fix I want is to remember when the last failed search happened. Until a short interval has passed, I return false straight away. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused game does not freeze the retries. `nextScan` starts at zero, so the very first call still searches right away. After a failure it is set to now plus one second. A second is short enough that the look is picked up almost as soon as the game creates its tooltip, and long enough that a caller asking every frame searches about once a second instead of sixty times.

I put the throttle after the icon block, not before it. The icons are built when `Pin` is null, and that check is cheap. Putting the throttle after it keeps today's guarantee that the pin, cross and solid sprites exist after the first call to `Ensure`, even when that call returns false. The views read `Theme.Pin`, `Theme.Close` and `Theme.Solid` directly, so that order matters.

Callers see the same meaning of the return value: false still means "not there yet, try again", and true still means the copied values are in place. The one difference they can notice is timing. If the prefab appears just after a failed search, up to one more second can pass before `Ensure` reports true. Until then the defaults in the static fields stay in use, and that is already what happens before the first success. After success, `ready` short-circuits as before, so the throttle costs nothing there.

I considered retrying every N calls, or once per frame using `Time.frameCount`. A count of calls depends on how often callers ask, which is exactly what I don't control. Once per frame would still mean a full search every frame during loading. A wall-clock interval bounds the cost no matter how callers behave.

The second cost is in `Style`. The property deliberately builds a new `Style` on every read, so that a changed link colour shows on the next call. But every read also runs `ColorUtility.ToHtmlStringRGB` and a string concatenation. `Api` reads `Theme.Style` for each text it passes to `AutoLink.Process`, and the glossary view reads it when it renders. So every tooltip that gets auto-linked pays for formatting the same six hex digits again.

I keep the new-`Style`-per-read behaviour, because callers may hold on to or adjust the instance they get, and the doc comment promises it. Only the `Link` string is reused. A small private method resolves the colour in the same way as today: `Settings.LinkColor.Value` when the setting exists, otherwise the fixed colour, which now lives in a readonly field with the same components. It then compares that colour with the one the cached string was built from, and rebuilds only when they differ or when nothing has been built yet.

For the comparison I use `Color.Equals` rather than `==`. Unity's `==` on colours is approximate, so it could call two colours equal that still round to different hex bytes. `Equals` compares the four floats exactly. A change only in alpha will rebuild the string even though the RGB hex ignores alpha. That is harmless and rare.

Take an example. With the setting still null, the first read resolves the fixed colour (0.965, 0.769, 0.325), formats it, and stores "#" plus its six hex digits. The next thousand reads return that same string object after one float comparison, where today each would allocate a new one. If the user then changes the link colour in the config to pure red, the next read sees a colour different from the cached one and rebuilds the string to "#FF0000". Every later read reuses that, so the promise that a changed colour shows on the next call still holds.

Nothing here needs a new import. `Time`, `Color` and `ColorUtility` come from UnityEngine, which the file already uses. Everything runs on Unity's main thread, as the rest of this class already assumes, so the cached fields need no locking. `TooltipPrefab` and the internal fields keep their names and types, and every use in the views, the manager, the lexicon and `Api` compiles and behaves as before.

The comments need to follow the change. The file header, the doc on `Style`, the summary of `Ensure` and the comment above the search all describe behaviour that now has a retry interval or a reused string, so each gets a short clause saying so. The retry interval gets a one-line explanation next to `ready`.

A test should pin down a few things. The first call to `Ensure` searches even at time zero. A second call within the interval returns false without searching, and a call after the interval searches again. Icons exist after the first call whatever it returns. For the style, two reads with the same colour should give the same `Link` string instance, two reads should still give two separate `Style` objects, and changing the setting between reads should change `Link` on the very next read.

@@ -1,9 +1,10 @@
 /*
  * Copies the game's tooltip look (background sprite, font, sizes, colours) into static fields, and
  * holds the drawn icons. Ensure must succeed before the copied values are used; until then the
- * defaults below are in place. Text then builds new text objects with whatever font and material
+ * defaults below are in place. While it keeps failing, Ensure searches for the tooltip again only
+ * once per retry interval. Text then builds new text objects with whatever font and material
  * Ensure found, and Style turns the current link colour setting into the markup style used for
- * links.
+ * links, reusing the colour text until the colour changes.
  */
 using System.Linq;
 using TMPro;
@@ -31,20 +32,39 @@
 
   /// <summary>
   /// A new Style is built on each read, so a changed link colour shows on the next call. The fixed
-  /// colour is used while the setting is still null.
+  /// colour is used while the setting is still null. The colour text itself is reused while the
+  /// colour stays the same.
   /// </summary>
   internal static DeepTip.Core.Markup.Style Style => new()
   {
-    Link = "#" + ColorUtility.ToHtmlStringRGB(Settings.LinkColor != null ? Settings.LinkColor.Value : new Color(0.965f, 0.769f, 0.325f)),
+    Link = LinkHex(),
     Value = Api.ValueOf,
   };
+
+  /// <summary>
+  /// The link colour as markup text. Styles are read for every tooltip text, so the hex string is
+  /// only built again when the colour differs exactly from the one it was last built for.
+  /// </summary>
+  private static string LinkHex()
+  {
+    var color = Settings.LinkColor != null ? Settings.LinkColor.Value : DefaultLinkColor;
+    if (linkHex == null || !color.Equals(linkHexColor))
+    {
+      linkHex = "#" + ColorUtility.ToHtmlStringRGB(color);
+      linkHexColor = color;
+    }
+    return linkHex;
+  }
 
   internal static Sprite Pin;
   internal static Sprite PinFilled;
   internal static Sprite Close;
   internal static Sprite Solid;
 
-  /// <summary>Take what the game uses. Returns false while we are not there yet.</summary>
+  /// <summary>
+  /// Take what the game uses. Returns false while we are not there yet; after a failed search the
+  /// next one waits for the retry interval, and calls before then return false at once.
+  /// </summary>
   internal static bool Ensure()
   {
     // Once a prefab was found, later calls do nothing and return true.
@@ -58,11 +78,21 @@
       Solid = Icons.Solid();
     }
 
+    // Searching goes over every loaded tooltip, so while none has a prefab the search is not
+    // repeated before RetryInterval has passed, however often callers ask.
+    var now = Time.realtimeSinceStartup;
+    if (now < nextScan) return false;
+
     // FindObjectsOfTypeAll also returns inactive objects and assets. Returning false when no
-    // tooltip has a prefab yet lets the caller try again later.
+    // tooltip has a prefab yet lets the caller try again later; the next search waits for the
+    // retry interval.
     foreach (var t in Resources.FindObjectsOfTypeAll<UITooltip>())
       if (t != null && t.m_tooltipPrefab != null) { TooltipPrefab = t.m_tooltipPrefab; break; }
-    if (TooltipPrefab == null) return false;
+    if (TooltipPrefab == null)
+    {
+      nextScan = now + RetryInterval;
+      return false;
+    }
 
     var bkg = TooltipPrefab.transform.Find("Bkg");
     var image = bkg != null ? bkg.GetComponent<Image>() : TooltipPrefab.GetComponentInChildren<Image>(true);
@@ -129,4 +159,12 @@
 
   internal static GameObject TooltipPrefab;
   private static bool ready;
+
+  // Seconds between searches for the tooltip prefab while none has been found.
+  private const float RetryInterval = 1f;
+  private static float nextScan;
+
+  private static readonly Color DefaultLinkColor = new(0.965f, 0.769f, 0.325f);
+  private static string linkHex;
+  private static Color linkHexColor;
 }
